A window laid on its own clear background can lose its outline. The only thing marking where it ends is one wide, faint shadow, weakest along the top, so a dark window pasted on a dark page runs into it, and a white one on a white page looks vague. That same shadow is also painted under the window, so it darkens any see-through part.

We want the outline to read clearly on light and dark pages: a thin grey line round the window, a tighter shadow close in, and no shadow inside the window. Picture size and the window's own pixels must stay as they are.

WithShadow paints one black rounded rectangle with a blur of 10 points, a fall of 4 and a darkness of 0.32, then clips to the window's rounded shape and draws the bitmap on top. Everything that tells the eye where the window stops comes from that single wide blur. It is good at lifting the window off a page, but it changes too slowly to mark an edge. Because it falls downwards, it is also at its faintest along the top. And since it is black, it has next to nothing to offer when the page is already dark.

A worked case at scale 1 shows it. Take the pixel row just above a wide window's top edge. The shadow starts about 4.5 pixels below that row's centre, so the blur gives roughly a third of 0.32, about 0.10. On a white page the row comes out near 228, which is visible but soft. On a page of grey level 32 it comes out near 29, and a window of the same grey sits right beside it: a difference of three levels, which nobody sees. With a second shadow of blur 2, fall 1 and darkness 0.22, and then a grey line of level 117 at 102 out of 255 alpha, the same row lands near 177 on white and near 63 on the dark page. Both now stand apart from the window.

Simply making the existing shadow darker would not do this. It would make light pages heavier and still leave dark pages with black on near-black. A grey in the middle of the range, partly transparent, is the one tone that works on either side without knowing what the picture will be pasted onto. The tighter shadow then ties the line to the wide one, so the window does not look merely boxed in. I keep the present Blur, Drop and Darkness values, because the overall look of the lift is fine.

The line has to go outside the window, not over it, since the outermost row of a capture is real content. So I exclude the window's rounded shape from the canvas first, paint both shadows and a slightly larger filled shape inside that exclusion, and then draw the window into the matching shape. A stroke would need its own path, and its antialiased inner curve would not necessarily meet the window's corner. Using one outline for both clips gives complementary coverage there. The corner of the larger shape needs the window's radius plus the line's width to stay concentric, but where the radius is 0, on builds below 22000, it must remain 0 so that square windows keep a square line.

The exclusion also settles the shadow under the window. Today a fully transparent pixel well inside the bitmap ends up with a black of alpha 82 behind it, because the shadow covers the whole frame. A second shadow would make that worse. With the window's place held clear, that pixel stays transparent. Most captured windows are probably opaque, so this matters only for a few, but opaque pixels away from the antialiased corners come out the same either way.

The size must not move. The margin is three times the blur plus the fall, 34 pixels a side at scale 1. The close shadow reaches 7 by the same measure and the line 1, so the wide shadow alone still decides the room, and I say so beside the margin. The capture session passes a scale to WindowLook.Take and uses the bitmap it gets, so equal dimensions keep any placement there sound. The line's width is rounded to whole pixels and is never below one, so it stays crisp at scale 1.25, where it is 1 pixel, and becomes 2 at scale 1.5.

A test can call WithShadow directly with a small solid bitmap. It should pin the result's width and height at window plus twice the margin, the window's central and straight-edge pixels being unchanged, and the pixel just outside the middle of each side carrying grey instead of pure black. A second case with a fully transparent bitmap should find its centre transparent. Scales 1 and 1.5 are worth covering for the line's width, and corner checks should allow for the radius depending on the Windows build.

@@ -12,6 +12,13 @@
 {
     /// <summary>The shadow's softness, how far it falls, and how dark it is, in points.</summary>
     private const double Blur = 10, Drop = 4, Darkness = 0.32;
+
+    /// <summary>The same for a second, tighter shadow close in, which marks where the window ends.</summary>
+    private const double CloseBlur = 2, CloseDrop = 1, CloseDarkness = 0.22;
+
+    /// <summary>The line round the window, in points, and its tone: a grey that shows on a light page and a dark one.</summary>
+    private const double Edge = 1;
+    private static readonly SKColor EdgeTone = new(117, 117, 117, 102);
 
     /// <summary>The corners Windows 11 rounds its windows to, in points.</summary>
     private const double Corner = 8;
@@ -35,10 +42,12 @@
     }
 
     /// <summary>The picture on a clear background with room round it for its shadow, its corners rounded as
-    /// Windows 11 rounds a window's.</summary>
+    /// Windows 11 rounds a window's, and a thin line just outside it. Neither shadow nor line lies under the
+    /// picture, so its see-through parts stay clear.</summary>
     public static SKBitmap WithShadow(SKBitmap window, double scale)
     {
         float blur = (float)(Blur * scale), drop = (float)(Drop * scale);
+        // The soft shadow reaches farther than the close one and the line, so it alone sets the room.
         var margin = (int)Math.Ceiling(blur * 3 + drop);
         var result = new SKBitmap(new SKImageInfo(window.Width + margin * 2, window.Height + margin * 2,
             SKColorType.Bgra8888, SKAlphaType.Premul));
@@ -46,18 +55,34 @@
         canvas.Clear(SKColors.Transparent);
         var frame = SKRect.Create(margin, margin, window.Width, window.Height);
         var radius = Environment.OSVersion.Version.Build >= 22000 ? (float)(Corner * scale) : 0f;
-        using (var shadow = new SKPaint
-               {
-                   Color = new SKColor(0, 0, 0, (byte)Math.Round(255 * Darkness)),
-                   IsAntialias = true,
-                   MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, blur),
-               })
-            canvas.DrawRoundRect(frame.Left, frame.Top + drop, frame.Width, frame.Height, radius, radius, shadow);
+        using var outline = new SKRoundRect(frame, radius, radius);
         canvas.Save();
-        canvas.ClipRoundRect(new SKRoundRect(frame, radius, radius), antialias: true);
+        canvas.ClipRoundRect(outline, SKClipOperation.Difference, antialias: true);
+        DrawShadow(canvas, frame, radius, blur, drop, Darkness);
+        DrawShadow(canvas, frame, radius, (float)(CloseBlur * scale), (float)(CloseDrop * scale), CloseDarkness);
+        var edge = (float)Math.Max(1, Math.Round(Edge * scale));
+        var edgeRadius = radius > 0 ? radius + edge : 0f;
+        using (var line = new SKPaint { Color = EdgeTone, IsAntialias = true })
+            canvas.DrawRoundRect(frame.Left - edge, frame.Top - edge, frame.Width + edge * 2, frame.Height + edge * 2,
+                edgeRadius, edgeRadius, line);
+        canvas.Restore();
+        canvas.Save();
+        canvas.ClipRoundRect(outline, antialias: true);
         canvas.DrawBitmap(window, frame.Left, frame.Top);
         canvas.Restore();
         canvas.Flush();
         return result;
     }
+
+    /// <summary>One black shadow in the window's shape, its softness and fall in pixels.</summary>
+    private static void DrawShadow(SKCanvas canvas, SKRect frame, float radius, float blur, float drop, double darkness)
+    {
+        using var shadow = new SKPaint
+        {
+            Color = new SKColor(0, 0, 0, (byte)Math.Round(255 * darkness)),
+            IsAntialias = true,
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, blur),
+        };
+        canvas.DrawRoundRect(frame.Left, frame.Top + drop, frame.Width, frame.Height, radius, radius, shadow);
+    }
 }
